Clients that connect while a slot's world is still being prepared are handled badly. The slot only counts as taken after the room step, so clients for two different slots arriving close together can land in the same world, and a second client for the same slot can enter a world whose initialization has not finished. If that initialization fails or the first player drops, the slot stays bound to a half-prepared world. Each new slot should get its own world, prepared once. Others should wait for it, a dropped first player should not spoil it for them, and a failed attempt should leave the slot free to try again.

The trouble sits in the time between choosing a world for a new slot and that world being ready. In _AddClientAsync a client with an unknown slot takes the first world that no entry in slotInfos refers to, or a new one, then awaits AddRoomInfo, and only afterwards awaits AddSlotInfo, where the slot is written into slotInfos. Between the choice and that write nothing records that the world is spoken for, and the room step may suspend for as long as a lookup takes.

Take one existing unbound world W and two clients with room ids, the first for slot "a" and the second for slot "b". Under the present lines "a" picks W and suspends in AddRoomInfo. Then "b" arrives, finds slotInfos empty, and the Except expression offers W again. Both go on to AddSlotInfo, neither slot is registered yet from its own point of view, so W ends up bound to "a" and "b" and InitWorld runs on it twice. Two groups that asked for separate games share one.

The second hole is later in the same sequence. AddSlotInfo adds the entry to slotInfos before it awaits InitWorld. If a second client for "a" arrives during that await, the first branch of _AddClientAsync matches, the client attaches its room and goes straight on to be added to a world whose initialization is still running. Nothing tells the joiner that the entry it found is a promise and not a finished world.

The third hole is what happens when InitWorld does not succeed. The entry is already in slotInfos and nothing takes it out, so the next client for "a" matches the first branch and never triggers initialization. The token makes this easy to hit: AddClientAsync cancels it when the first client's socket disconnects, so one player leaving at the wrong moment is enough to leave the slot bound to an unprepared world.

All three come from the same gap: preparation of a slot is a piece of work with a beginning and an end, but the class only knows it as a stretch of one client's call. So I give it a record of its own. SlotSetup holds the slot, the world, the task that does the work, a cancellation source and the number of clients waiting, and slotSetups lists those in progress. The record is listed before the first await, so the choice of world and its reservation happen together.

The obvious smaller fix is to write the slot into slotInfos before AddRoomInfo. That cures the shared world, but it widens the second hole, since joiners would then match during the room step too. It also leaves AddSlotInfo thinking the slot is already done, so InitWorld would be skipped unless that public method changed meaning. Keeping reservations separate lets AddRoomInfo and AddSlotInfo run in their present order with their present signatures, and slotInfos still receives the entry just before InitWorld, in case the world's own initialization looks for it.

With the record in place the first example changes as wanted. "a" reserves W and suspends. "b" finds no preparation for its slot, and TakeWorld now excludes worlds in slotSetups as well as those in slotInfos, so it gets a new world. For two clients of "a", the second finds the record, waits until it ends, then looks again, sees the slot in slotInfos and joins through the existing branch, including its own AddRoomInfo call. InitWorld runs once.

Who owns cancellation needs care. If the work kept using the first client's token, a drop would still abort it for everyone waiting. The preparation therefore gets its own source, and WaitForSlotSetup counts the clients interested in it. A client whose socket closes stops waiting at once, because the wait races the task against a delay bound to its own token. Only when the last one leaves an unfinished preparation is the work itself cancelled. With a single client that matches today's behaviour: the drop still aborts the lookup or the initialization.

For failure I considered passing the exception on to every waiting client. I prefer that only the client that started the attempt sees it, through awaiting Completion, while the others look again and one of them starts a new attempt. The attempt uses the first client's data, including its room id, so a bad room id there says nothing about the next client. The cost is that a lasting fault is tried once per waiting client, which is bounded, since each attempt uses up the client that started it.

The same loop covers a client that arrives just after the last waiting one has gone. It finds a record that is already cancelled but still winding down. It waits for the end, looks again, and either finds the slot registered because the work finished anyway, or starts afresh. The loop cannot spin on a dead record, because SetUpSlotAsync removes it from slotSetups in its finally, before the task completes. The check also has to sit directly in _AddClientAsync, with no await between leaving the loop and reserving, or two released clients could both decide to start.

AddSlotInfo has to undo its registration when InitWorld throws, so it removes exactly the entry for that slot and world and rethrows. That releases the world for reuse, which brings a side effect: it may still carry the failed attempt's Room, and AddRoomInfo only acts when a client brings a room id. A later slot without one would inherit a stranger's room. So I clear Room too, but only when this client brought a room id and no other slot is bound to the world.

Clients without a slot, when GenerateSlot is off, deliberately share the first world even if another slot holds it, and I keep that. What must not happen is two preparations running on one world at once, so such a client also waits for a preparation in progress on the first world. RegisterSlotInfo needs the matching rule: the server component uses it to bind its embedded slot to its own world, and it now declines when the world or slot is being prepared, as it already does once the slot is in slotInfos. That is a small visible change, limited to the room step.

Two assumptions remain to be checked. The lists are used without locks, so I rely on continuations probably running on one thread, as the present code does. And after a failure InitWorld can run again on a world where it was interrupted; I expect it to tolerate that, since today it can already run twice on a shared world, but it deserves a look. I prefer retrying on that world to leaving an unused one behind.

Tests should use a room lookup and an InitWorld that can be held open. They should pin that "a" and "b" arriving together get different worlds, that two clients for "a" cause one InitWorld call and neither is added before it ends, that dropping the first of them leaves the second connected, and that dropping the only one cancels the token given to InitWorld. A last pair should make InitWorld throw once, then check that the slot is gone from slotInfos, and that a waiting client starts a new attempt and gets in.

@@ -3,6 +3,8 @@
  * new sockets, messages and connection closure through static callbacks. A new socket is
  * handshaked, turned into ClientConnectionData and handed to AddClientAsync, which picks a world
  * by slot, attaches room data and then registers the client with that world's server component.
+ * The first client of a slot starts the preparation of its world; slotSetups tracks it until it
+ * ends, keeps the world reserved meanwhile and lets further clients of the slot wait for it.
  * slotInfos binds slots to worlds and roomInfos caches Room objects by id; both are trimmed when a
  * world's slots are removed, and roomInfos is cleared on stop.
  */
@@ -31,11 +33,35 @@
         /// </summary>
         Dictionary<string, Room> roomInfos = new Dictionary<string, Room>();
         /// <summary>
+        /// Preparations in progress. A world listed here is reserved for its slot even though the
+        /// slot may not be in slotInfos yet.
+        /// </summary>
+        List<SlotSetup> slotSetups = new List<SlotSetup>();
+        /// <summary>
         /// Static fields keep these delegate instances referenced for the type's lifetime, so they
         /// stay valid after being handed to native code in StartServer.
         /// </summary>
         static OnConnectionClosedFunction OnConnectionClosedDelegate = _OnConnectionClosed;
         static OnAnubisMessageReceivedFunction OnAnubidMessageReceivedDelegate = _OnAnubisMessageReceived;
+
+        /// <summary>
+        /// The preparation of one world for one slot. It belongs to the slot and not to the client
+        /// that started it, so it goes on for as long as any client waits for it.
+        /// </summary>
+        private class SlotSetup
+        {
+            public readonly string Slot;
+            public readonly World World;
+            public readonly CancellationTokenSource Cancellation = new CancellationTokenSource();
+            public Task Completion;
+            public int WaitingClients;
+
+            public SlotSetup(string slot, World world)
+            {
+                Slot = slot;
+                World = world;
+            }
+        }
 
 
 
@@ -135,8 +161,8 @@
             {
                 using (var cts = CancellationTokenSource.CreateLinkedTokenSource(ct))
                 {
-                    // A socket drop cancels the linked token, aborting an add that is still
-                    // awaiting room lookup or world setup.
+                    // A socket drop cancels the linked token, aborting this client's add. A world
+                    // setup it was waiting for is only aborted if no other client waits for it.
                     EventHandler disconnected = (sender, e) => cts.Cancel();
 
                     socket.Disconnected += disconnected;
@@ -166,10 +192,20 @@
             try
             {
                 // With GenerateSlot set, an empty slot gets a fresh GUID and therefore always
-                // takes the third branch, getting a world of its own.
+                // starts a setup, getting a world of its own.
                 if (String.IsNullOrEmpty(data.Slot) && GenerateSlot)
                 {
                     data.Slot = Guid.NewGuid().ToString();
+                }
+
+                // Wait for any setup this client depends on, then look again: the slot may be
+                // ready, or the setup may have failed and this client has to start a new one.
+                // Nothing may be awaited between leaving this loop and BeginSlotSetup, or two
+                // clients could start a setup for the same slot.
+                SlotSetup setup;
+                while ((setup = FindSlotSetup(data.Slot)) != null)
+                {
+                    await WaitForSlotSetup(setup, ct);
                 }
 
                 World world;
@@ -180,35 +216,15 @@
                     world = slotInfos.First(r => String.Equals(r.Slot, data.Slot)).World;
                     await AddRoomInfo(data, world, ct);
                 }
-                else if (String.IsNullOrEmpty(data.Slot))// use the first world or make a new one
+                else // the slot has no world yet, prepare one
                 {
                     watch = Stopwatch.StartNew();
-                    // Reached only when the slot is empty and GenerateSlot is off: every such
-                    // client shares the first existing world.
-                    world = GameApplication.Instance.Worlds.Any()
-                        ? GameApplication.Instance.Worlds.First()
-                        : NewWorld();
-                    await AddRoomInfo(data, world, ct);
-                    await AddSlotInfo(data, world, ct);
-                }
-                else // it's not empty and the slot map doesn't exist
-                {
-                    watch = Stopwatch.StartNew();
-
-                    // Prefers a world not yet bound to any slot, creating one only if every world
-                    // is taken.
-                    world = GameApplication.Instance.Worlds.Except(slotInfos.Select(x => x.World)).FirstOrDefault() 
-                        ?? NewWorld();
-
-                    await AddRoomInfo(data, world, ct);
-                    await AddSlotInfo(data, world, ct);
-                }
-
-                World NewWorld()
-                {
-                    var newWorld = new World(true, true, true, null, false);
-                    GameApplication.Instance.Worlds.Add(newWorld);
-                    return newWorld;
+
+                    setup = BeginSlotSetup(data);
+                    await WaitForSlotSetup(setup, ct);
+                    // Already ended; awaited so that a failure reaches the client that started it
+                    await setup.Completion;
+                    world = setup.World;
                 }
 
                 // configure the world settings 
@@ -236,6 +252,84 @@
             }
         }
 
+        /// <summary>
+        /// Finds the setup a client has to wait for: the one of its own slot or, for a client
+        /// without a slot, the one running on the first world, which that client is going to share.
+        /// </summary>
+        private SlotSetup FindSlotSetup(string slot)
+        {
+            return slotSetups.FirstOrDefault(s => String.Equals(s.Slot, slot)
+                || (String.IsNullOrEmpty(slot) && s.World == GameApplication.Instance.Worlds.FirstOrDefault()));
+        }
+
+        private SlotSetup BeginSlotSetup(ClientConnectionData data)
+        {
+            var setup = new SlotSetup(data.Slot, TakeWorld(data.Slot));
+            // Listed before the work starts, so the world is reserved from the first await on
+            slotSetups.Add(setup);
+            setup.Completion = SetUpSlotAsync(setup, data);
+            return setup;
+        }
+
+        private World TakeWorld(string slot)
+        {
+            var worlds = GameApplication.Instance.Worlds;
+
+            // The slot is empty only when GenerateSlot is off: every such client shares the first
+            // existing world. Any other slot prefers a world that is neither bound to a slot nor
+            // reserved by a setup.
+            var world = String.IsNullOrEmpty(slot)
+                ? worlds.FirstOrDefault()
+                : worlds.Except(slotInfos.Select(x => x.World))
+                    .Except(slotSetups.Select(x => x.World))
+                    .FirstOrDefault();
+
+            if (world == null)
+            {
+                world = new World(true, true, true, null, false);
+                worlds.Add(world);
+            }
+            return world;
+        }
+
+        private async Task SetUpSlotAsync(SlotSetup setup, ClientConnectionData data)
+        {
+            try
+            {
+                await AddRoomInfo(data, setup.World, setup.Cancellation.Token);
+                await AddSlotInfo(data, setup.World, setup.Cancellation.Token);
+            }
+            finally
+            {
+                // Runs before Completion ends, so a waiting client that looks again can never
+                // find this setup a second time.
+                slotSetups.Remove(setup);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the setup has ended, whatever its outcome, or until ct is cancelled. When
+        /// the last waiting client leaves an unfinished setup, the setup is cancelled.
+        /// </summary>
+        private async Task WaitForSlotSetup(SlotSetup setup, CancellationToken ct)
+        {
+            setup.WaitingClients++;
+            try
+            {
+                // WhenAny does not rethrow, so a failed setup simply ends the wait
+                await Task.WhenAny(setup.Completion, Task.Delay(Timeout.Infinite, ct));
+                ct.ThrowIfCancellationRequested();
+            }
+            finally
+            {
+                setup.WaitingClients--;
+                if (setup.WaitingClients == 0 && !setup.Completion.IsCompleted)
+                {
+                    setup.Cancellation.Cancel();
+                }
+            }
+        }
+
         public async Task AddRoomInfo(ClientConnectionData data, World world, CancellationToken ct)
         {
             if (!String.IsNullOrEmpty(data.RoomId))
@@ -266,12 +360,26 @@
         public async Task AddSlotInfo(ClientConnectionData data, World world, CancellationToken ct)
         {
             // Only the first client for a slot registers it and runs InitWorld; later clients for
-            // the same slot skip initialization.
+            // the same slot skip initialization. If InitWorld fails the slot is released again, so
+            // that the next client can retry.
             if (!slotInfos.Any(x => x.Slot == data.Slot))
             {
                 slotInfos.Add(new SlotInfo(data.Slot, world, data.RoomId));
 
-                await world.GetServer_Atlas().InitWorld(ct);
+                try
+                {
+                    await world.GetServer_Atlas().InitWorld(ct);
+                }
+                catch (Exception)
+                {
+                    slotInfos.RemoveAll(x => x.World == world && x.Slot == data.Slot);
+                    // The world may go to another slot next, which must not inherit this room
+                    if (!String.IsNullOrEmpty(data.RoomId) && !slotInfos.Any(x => x.World == world))
+                    {
+                        world.GetServer_Atlas().Room = null;
+                    }
+                    throw;
+                }
             }
         }
 
@@ -289,9 +397,10 @@
 
         public void RegisterSlotInfo(string slotId, World world)
         {
-            // Skips registration if either the world or the slot id is already bound; unlike
-            // AddSlotInfo it records no room id and does not initialize the world.
-            if (!slotInfos.Any(x => x.World == world || String.Equals(x.Slot, slotId)))
+            // Skips registration if either the world or the slot id is already bound or being set
+            // up; unlike AddSlotInfo it records no room id and does not initialize the world.
+            if (!slotInfos.Any(x => x.World == world || String.Equals(x.Slot, slotId))
+                && !slotSetups.Any(x => x.World == world || String.Equals(x.Slot, slotId)))
             {
                 slotInfos.Add(new SlotInfo(slotId, world));
             }
